Operators can only acknowledge, close or unacknowledge alerts one id at a time, so clearing up after an outage that raised dozens means every caller writes its own loop and decides for itself what a failure halfway means. Let the alert engine take a set of alert ids for each of these three actions, with one shared note where a note applies. One failed alert must not stop the rest, each alert's result must be reported, and existing engine implementations must keep working unchanged.

The operator actions on this interface each work on a single alert: closing takes one long id and an optional note, and unacknowledging takes one id. Acknowledging has the same shape as closing. That suits one alert, but a single failed switch can plausibly raise many alerts together, and an operator then wants to deal with them as a group. Today that means a loop in each caller, and each loop has to settle again whether to stop at the first failed Result and how to say which alerts failed. That policy belongs with the engine contract.

I want three bulk members, AcknowledgeManyAsync, CloseManyAsync and UnacknowledgeManyAsync, and I give them bodies on the interface instead of leaving them abstract. AlertEngine implements IAlertEngine, so an abstract member would stop it compiling until it grew a matching method. A default body built on the single-alert methods keeps every implementation valid and inherits whatever rules those methods already apply. The price is that a default member is reachable only through the interface type, so code holding a variable typed as the concrete class has to go through IAlertEngine. The engine can still supply its own version later, for instance to save a whole batch at once, without callers changing.

For the return type I choose a read-only dictionary from alert id to Result. A single combined Result would hide which alerts failed, and building one would need me to decide how to merge error texts. With the map, I hand back exactly what the single-alert call returned and never have to look inside it.

The three members differ only in the call they make, so the loop lives in one private static helper on the interface. Take ids 5, 6 and 5 with the note "cable replaced". At present a caller's plain loop calls CloseAsync for 5, then 6, then 5 again, and the second attempt on 5 may well fail because the alert is already closed. With CloseManyAsync, 5 and 6 are each closed once and the map has two entries, the one for 5 being its first result. If 6 does not exist and CloseAsync returns a failed Result for it, that result sits under key 6 and any later ids are still processed. An empty sequence gives an empty map.

Cancellation and exceptions are different from a failed Result. The token is checked before each id and also passed into each single call, so a cancelled batch throws and the caller gets no map, while alerts handled before that point have probably already been saved. An exception from a single call likewise ends the batch. I keep the calls sequential because the engine probably shares storage and in-memory state between them, and parallel calls would rest on a guarantee the interface does not make.

Two comments need to follow. The type summary speaks only of evaluation, so it should mention operator actions. The unacknowledge summary says it takes no note unlike the other operator actions, which stops being true once a bulk unacknowledge exists, so it should compare itself with acknowledging and closing. Tests should pin down the repeated id, a failure in the middle of a batch, the empty input and a token cancelled before the first id.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Evaluates telemetry into alerts: deduplication, cooldowns, flapping
-/// suppression, threshold breaches and auto-clear.
+/// suppression, threshold breaches and auto-clear. Also carries the operator
+/// actions on raised alerts, one at a time or in bulk.
 /// </summary>
 public interface IAlertEngine
 {
@@ -44,10 +45,43 @@
     /// </summary>
     Task<Result> CloseAsync(long alertId, string? note, CancellationToken ct = default);
     /// <summary>
-    /// Reverses an acknowledgement; unlike the other operator actions it takes no note.
+    /// Reverses an acknowledgement; unlike acknowledging and closing it takes no note.
     /// </summary>
     Task<Result> UnacknowledgeAsync(long alertId, CancellationToken ct = default);
 
     /// <summary>Reloads alert rules from the repository. Call after any rule change.</summary>
     Task ReloadRulesAsync(CancellationToken ct = default);
+
+    // ----- Bulk operator actions -----
+    /// <summary>
+    /// Acknowledges several alerts with one shared note. A failed result for one alert does not
+    /// stop the rest; the returned map holds the result of each alert by its id.
+    /// </summary>
+    Task<IReadOnlyDictionary<long, Result>> AcknowledgeManyAsync(IEnumerable<long> alertIds, string? note,
+        CancellationToken ct = default)
+        => ApplyToEachAsync(alertIds, id => AcknowledgeAsync(id, note, ct), ct);
+
+    /// <summary>Closes several alerts with one shared note, reporting each result by alert id.</summary>
+    Task<IReadOnlyDictionary<long, Result>> CloseManyAsync(IEnumerable<long> alertIds, string? note,
+        CancellationToken ct = default)
+        => ApplyToEachAsync(alertIds, id => CloseAsync(id, note, ct), ct);
+
+    /// <summary>Reverses several acknowledgements, reporting each result by alert id.</summary>
+    Task<IReadOnlyDictionary<long, Result>> UnacknowledgeManyAsync(IEnumerable<long> alertIds,
+        CancellationToken ct = default)
+        => ApplyToEachAsync(alertIds, id => UnacknowledgeAsync(id, ct), ct);
+
+    private static async Task<IReadOnlyDictionary<long, Result>> ApplyToEachAsync(IEnumerable<long> alertIds,
+        Func<long, Task<Result>> action, CancellationToken ct)
+    {
+        var results = new Dictionary<long, Result>();
+        foreach (var alertId in alertIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            // A repeated id is acted on once, so its first result is the one reported.
+            if (!results.ContainsKey(alertId))
+                results[alertId] = await action(alertId);
+        }
+        return results;
+    }
 }
